The mass error correction fits one normalization per MS1 resolution, however few charge pairs the files of that resolution supply. A lone file with an unusual resolution can therefore get a normalization resting on a handful of pairs. Callers should be able to ask for a minimum number of charge pairs per fit. A resolution that falls short should be corrected jointly with the closest other resolution, so both share one fit. Files that report no resolution should stay apart. Without a requested minimum, grouping and results must remain as they are now.

CalcErrorCorrection reads the raw file paths, asks GetRes2Raw for a dictionary from resolution to files, and hands each value to the private overload. Nothing between those steps looks at how much data a group brings. A resolution represented by one short run is treated exactly like one represented by fifty long runs, and each gets a normalization function of its own.

The evidence for that fit is the charge pairs: the private overload gathers the mass errors and masses of both partners of every pair across the runs it receives. With only a few pairs the fitted function is probably dominated by chance, and it is then stored in the peak list of every run in the group. The need is for a way to say how many pairs a fit must rest on, and for something sensible to happen when a group falls short.

The simplest reaction would be to give a sparse group some fixed function instead of fitting. I don't like that, because a constant knows nothing about the instrument, while a neighbouring resolution in the same experiment most likely has a similar error behaviour. Pooling all sparse groups with each other is also tempting, but it could put very low and very high resolutions into one fit while a well-filled group close by goes unused. Joining a sparse group to its nearest neighbour in resolution uses the best data at hand.

I do the joining before any fit, on the dictionary itself. The private overload already accepts an arbitrary array of files and fits them together, so a merged group needs no new code there; only its summary, which speaks of runs of equal resolution, has to be widened. The comment above the loop about files sharing one resolution key also stops being true and needs the same care, as does the loop variable name that claims the same resolution.

To merge I need pair counts per resolution. GetRes2Raw already opens every run to read its resolution, so counting there avoids another round of opening files. I count by enumerating ChargePairs, the property the fit itself walks, and I call ReadNormParams first so that the peak list is touched in the same order as in the fit. Whether that call is strictly needed for the pairs alone I haven't established, but keeping the order is the safe choice. The counting runs only when a minimum is requested, so the ordinary path does no additional reading.

MergeSparseGroups works on the sorted resolutions. It picks the group with the fewest pairs, stops if even that one reaches minPairs, and otherwise moves its files and its count to the neighbour with the smaller resolution ratio. I compare ratios instead of differences because resolution settings tend to be spaced by factors. On equal ratios the lower resolution wins, which keeps the result deterministic. Repeating this until nothing is sparse or one group remains also covers two small groups that only reach the minimum together with a third.

Files with a null or empty resolution array share the key int.MaxValue. That is a marker and not a measured value, so calling the highest real resolution its neighbour would be meaningless. I take that key out of the list before merging, which means such files are never joined to others and never absorb others, even when they fall below the minimum. If the known resolutions are short of pairs even when taken together, they all end up in one group, which is still below the minimum; there is nothing better left to borrow, so it is fitted as it is.

Take three resolutions, 60000, 70000 and 120000, with 5000, 40 and 3000 pairs. At present there are three fits, the middle one resting on 40 pairs. With a minimum of 1000, the group at 70000 is the smallest; its ratio to 60000 is about 1.17 and to 120000 about 1.71, so it joins 60000. Two fits remain, on 5040 and 3000 pairs. With no minimum given, the same input still yields three groups holding the same files.

The minimum becomes an optional last parameter of the public method with a default of 0. The error correction work class calls this method, probably with just the parameter file path and a thread count, and that call keeps compiling and keeps its results. One effect for those who do set a minimum deserves a mention: the neighbour's fit changes slightly too, since it now includes the sparse group's pairs. That follows from sharing one function and is stated in the summary.

A test should pin the grouping more than the fitted numbers. I would check the example above, a sparse lowest and a sparse highest resolution where only one neighbour exists, two sparse groups that need a third, a sparse group of files without a resolution that stays alone, and a single group that is left untouched. A further case with the default should confirm that no groups are joined.

@@ -6,7 +6,8 @@
  * side by side; the Precalc methods store these together with point, isotope, scan and resolution
  * figures on each multiplet. The scheme appears three times: for the regular peak list, which
  * reads peaks through a batched cache, and for the Sim and Aif peak lists, which read by index.
- * The error correction groups raw files by their first MS1 resolution value, collects charge-pair
+ * The error correction groups raw files by their first MS1 resolution value, optionally joins
+ * groups with too few charge pairs to their nearest neighbour in resolution, collects charge-pair
  * mass errors from every run in a group, fits an AutocorrFitfunc over binned pairs, and writes the
  * result back into each run's peak list.
  */
@@ -29,20 +30,23 @@
         /// <summary>
         /// The error correction is performed separately for runs with different resolutions.
         /// For each resolution, calculate the autocorrelation of the errors.
-        /// </summary>
-        public static void CalcErrorCorrection(string mqparFile, int nthreads)
+        /// A resolution with fewer than minPairs charge pairs shares one fit with the nearest other
+        /// resolution; the default of 0 keeps all resolutions apart.
+        /// </summary>
+        public static void CalcErrorCorrection(string mqparFile, int nthreads, int minPairs = 0)
         {
             // Reads the parameter file only for its list of raw file paths; each resolution group
             // is then corrected on its own, so files of one group never influence another group's
             // fit.
             var mqpar = MaxQuantParams.Read(mqparFile);
             string[] rawFiles = mqpar.FilePaths;
-            var res2raw = GetRes2Raw(rawFiles);
-            // Each value is the list of files sharing one resolution key; it is converted to an
+            var res2raw = GetRes2Raw(rawFiles, minPairs > 0, out Dictionary<int, int> res2pairs);
+            if (minPairs > 0) MergeSparseGroups(res2raw, res2pairs, minPairs);
+            // Each value is the list of files of one, possibly merged, group; it is converted to an
             // array and handled by the private overload, which opens every file in it twice more.
-            foreach (var rawFilesWithSameRes in ArrayUtils.GetValues(res2raw))
-            {
-                CalcErrorCorrection(rawFilesWithSameRes.ToArray(), nthreads);
+            foreach (var rawFilesInGroup in ArrayUtils.GetValues(res2raw))
+            {
+                CalcErrorCorrection(rawFilesInGroup.ToArray(), nthreads);
             }
         }
 
@@ -51,10 +55,12 @@
         /// of each run only long enough to read it. Files with a null or empty array all share the
         /// key int.MaxValue, so they form one group of their own. Example: resolutions {60000},
         /// {60000}, {120000} and one null give three groups: 60000 with two files, and 120000 and
-        /// int.MaxValue with one file each.
-        /// </summary>
-        private static Dictionary<int, List<string>> GetRes2Raw(IEnumerable<string> rawFiles)
-        {
+        /// int.MaxValue with one file each. With countPairs set, res2pairs receives the number of
+        /// charge pairs per key; otherwise it stays empty.
+        /// </summary>
+        private static Dictionary<int, List<string>> GetRes2Raw(IEnumerable<string> rawFiles, bool countPairs, out Dictionary<int, int> res2pairs)
+        {
+            res2pairs = new Dictionary<int, int>();
             Dictionary<int, List<string>> res2raw = new Dictionary<int, List<string>>();
             foreach (var rawFile in rawFiles)
             {
@@ -64,6 +70,17 @@
                 int maxRes = (res != null && res.Length > 0) ? res[0] : int.MaxValue;
                 if (!res2raw.ContainsKey(maxRes)) res2raw.Add(maxRes, new List<string>());
                 res2raw[maxRes].Add(rawFile);
+                if (countPairs)
+                {
+                    // Reads the peak list in the same order as the fit does.
+                    PeakListLayer pl = run.PeakListLayer;
+                    pl.ReadNormParams();
+                    int npairs = 0;
+                    foreach (var pair in pl.ChargePairs) npairs++;
+                    res2pairs.TryGetValue(maxRes, out int previous);
+                    res2pairs[maxRes] = previous + npairs;
+                }
+
                 // Disposed at the end of each iteration, so only one run is open at a time during
                 // this scan.
                 run.Dispose();
@@ -73,7 +90,40 @@
         }
 
         /// <summary>
-        /// Fits one normalization function for runs of equal resolution in three steps. It gathers
+        /// Joins groups with fewer than minPairs charge pairs to their nearest neighbour in
+        /// resolution, smallest group first, until all are large enough or one is left. Files
+        /// without a resolution (key int.MaxValue) always stay a group of their own. Example:
+        /// 60000, 70000 and 120000 with 5000, 40 and 3000 pairs and minPairs 1000 give 60000 with
+        /// 5040 pairs and 120000 with 3000.
+        /// </summary>
+        private static void MergeSparseGroups(Dictionary<int, List<string>> res2raw, Dictionary<int, int> res2pairs, int minPairs)
+        {
+            var keys = new List<int>(res2raw.Keys);
+            keys.Remove(int.MaxValue);
+            keys.Sort();
+            while (keys.Count > 1)
+            {
+                int s = 0;
+                for (int i = 1; i < keys.Count; i++)
+                {
+                    if (res2pairs[keys[i]] < res2pairs[keys[s]]) s = i;
+                }
+
+                if (res2pairs[keys[s]] >= minPairs) return;
+                // Nearest means the smaller resolution ratio; the lower neighbour wins ties.
+                bool useLower = s == keys.Count - 1 ||
+                    (s > 0 && (double)keys[s] / keys[s - 1] <= (double)keys[s + 1] / keys[s]);
+                int sparse = keys[s];
+                int target = keys[useLower ? s - 1 : s + 1];
+                res2raw[target].AddRange(res2raw[sparse]);
+                res2pairs[target] += res2pairs[sparse];
+                res2raw.Remove(sparse);
+                keys.RemoveAt(s);
+            }
+        }
+
+        /// <summary>
+        /// Fits one normalization function for the runs of one group in three steps. It gathers
         /// the mass errors and masses of both partners of every charge pair across all runs. It
         /// then fits the function so that normalized pair mass differences stay near one in every
         /// error bin, and finally stores the fitted function in each run's peak list. The four
